The rule groups always come back in the order their rules happened to arrive, and there is no way to ask for anything else. An application whose rules went from block to allow can therefore land at the end of a long list, and finding one by name means reading the whole list. Callers should be able to ask for groups sorted by application name, ignoring case, or with the block-to-allow groups first and names sorted after that. Existing calls must keep compiling and keep getting the groups in today's order.

CreateGroupsFromRules filters the rules, groups them by groupByChangeType && r.ChangedFromBlockToAllow, then groups each part by ApplicationFriendlyName and yields one view model per name. GroupBy returns groups in the order their keys are first met, so the result order is purely a by-product of the input order. That holds for the split as well: if the first rule through the filter is an unchanged one, every unchanged group precedes every changed one. The parameters choose what is grouped and what is kept, but none says how the groups are arranged.

Take three rules that pass the filter, in this order: Mail, recent only; Archiver, recent only; Browser, changed from block to allow. With groupByChangeType set to true, the present loops give Mail, Archiver, Browser, so the one application that was opened up comes last. With the new parameter at its default the answer is the same. Asking for Name gives Archiver, Browser, Mail, and asking for ChangedThenName gives Browser, Archiver, Mail.

A caller could sort the returned view models itself, but it would then need to work out again from each finished group whether it contains a changed rule, and each caller would repeat that. Here the grouping still has its Key and its rules at hand, so both sort keys are one expression away. Sorting the incoming rules first would be another route, but for the changed-first order it would also move changed rules ahead of unchanged ones inside a group that mixes both, which nobody asks for. Ordering the groupings before they become view models leaves their contents alone.

I prefer a small enum to a second bool. The method already takes one bool, and the dashboard passes it positionally as a bare true; another one beside it would be hard to read, and two orderings plus the present one do not fit in a bool anyway. The parameter goes last with AsEncountered as its default, so the dashboard's two calls, one with only the rules and one with the rules and true, compile as they are and get the same sequence.

To sort across both parts of the split, the nested loops have to become one sequence. SelectMany over typeGroups does that: it walks the parts in the same order and the names within each part in the same order, and it stays deferred. OrderGroups hands that sequence straight back for AsEncountered, so the default path still builds view models one at a time as they are pulled. The two sorted orders must read every group before the first one comes out, which the summary comment should say, since it describes the method as lazy.

The two options interact in one case worth settling. Without the split, a name group can hold both changed and unchanged rules, and I count it as changed if any of its rules is, because that is the rule the user wants to see. For the input Mail recent, Mail changed, Archiver recent, ChangedThenName gives Mail, Archiver without the split. With the split it gives the changed Mail group, then Archiver, then the unchanged Mail group, where the present order is Mail, Archiver, Mail.

Names are compared with StringComparer.CurrentCultureIgnoreCase, since this is a display order and a lower-case name should not sink below every capitalised one. The comparer affects sorting only; grouping still uses the exact name, so two spellings that differ in case remain two groups, next to each other when they are in the same part of the sort. LINQ's ordering is stable, so ties keep the order in which they were met. A null friendly name, if one ever occurs, sorts first and does not throw.

Tests should pin the default order with and without the split, using an input whose first rule is unchanged, so that an accidental sort would show. They should then cover Name with mixed case, ChangedThenName with the split, and ChangedThenName without it on a group that mixes both kinds of rule. One more check should confirm that the rules inside a group keep their input order under every setting.

@@ -13,6 +13,17 @@
 
 namespace EasyFirewall.Services.Factories
 {
+    /// <summary>Order in which the groups of one call are returned.</summary>
+    public enum AppRuleGroupOrder
+    {
+        /// <summary>As first met in the rules: split by split, then name by name.</summary>
+        AsEncountered,
+        /// <summary>By application friendly name, ignoring case.</summary>
+        Name,
+        /// <summary>Groups holding a rule changed from block to allow first, then by name.</summary>
+        ChangedThenName
+    }
+
     public class FirewallAppRuleGroupFactory
     {
         private readonly AcknowledgeAppRuleGroupCommand _acknowledgeRulesCommand;
@@ -28,12 +39,14 @@
 
         /// <summary>
         /// Runs lazily through yield, so filtering and grouping happen only when the result is
-        /// enumerated, and they happen again on every enumeration.
+        /// enumerated, and they happen again on every enumeration. Any order other than
+        /// AsEncountered has to read all groups before the first one is returned.
         /// </summary>
         public IEnumerable<FirewallAppRuleGroupViewModel> CreateGroupsFromRules(
             IEnumerable<FirewallRuleViewModel> rules,
             bool groupByChangeType = false,
-            Func<FirewallRuleViewModel, bool> filter = null)
+            Func<FirewallRuleViewModel, bool> filter = null,
+            AppRuleGroupOrder order = AppRuleGroupOrder.AsEncountered)
         {
             if (null == filter)
             {
@@ -44,18 +57,36 @@
                 rules.Where(filter)
                      .GroupBy(r => groupByChangeType && r.ChangedFromBlockToAllow);
 
-            foreach (IGrouping<bool, FirewallRuleViewModel> ruleTypeGroup in typeGroups)
+            IEnumerable<IGrouping<string, FirewallRuleViewModel>> nameGroups =
+                typeGroups.SelectMany(g => g.GroupBy(r => r.ApplicationFriendlyName));
+
+            foreach (IGrouping<string, FirewallRuleViewModel> nameGroup in OrderGroups(nameGroups, order))
             {
-                foreach (IGrouping<string, FirewallRuleViewModel> nameGroup in ruleTypeGroup.GroupBy(r => r.ApplicationFriendlyName))
-                {
-                    yield return CreateGroupFromGrouping(nameGroup);
-                }
+                yield return CreateGroupFromGrouping(nameGroup);
             }
         }
 
         public FirewallAppRuleGroupViewModel CreateGroupFromGrouping(IGrouping<string, FirewallRuleViewModel> ruleGroup)
         {
             return new FirewallAppRuleGroupViewModel(ruleGroup, _acknowledgeRulesCommand, _declineRulesCommand, _navigateToRulesCommand);
+        }
+
+        private static IEnumerable<IGrouping<string, FirewallRuleViewModel>> OrderGroups(
+            IEnumerable<IGrouping<string, FirewallRuleViewModel>> nameGroups,
+            AppRuleGroupOrder order)
+        {
+            switch (order)
+            {
+                case AppRuleGroupOrder.Name:
+                    return nameGroups.OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+                case AppRuleGroupOrder.ChangedThenName:
+                    // Without the split a group can mix both kinds; one changed rule is enough.
+                    return nameGroups
+                        .OrderByDescending(g => g.Any(r => r.ChangedFromBlockToAllow))
+                        .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return nameGroups;
+            }
         }
 
         public bool DefaultRuleFilter(FirewallRuleViewModel rule)
